The typed credential getters turn every stored value into text and parse that text back, always with the current culture. Two results follow. A date stored as a real DateTime comes back without its milliseconds and without its Kind. Numeric or date text in a culture-neutral format is rejected when the server runs under a culture that does not accept it, so the caller silently gets the default. For example, "1.5" under French fails to parse.

Values that already have the requested type, or a safe numeric equivalent, should be used as they are. Text that the current culture cannot parse should still be understood when it is in invariant form. Anything that parses today must keep its current meaning.

Every typed getter in the credentials part of this class has the same shape. It checks ContainsKey, then calls `item.CredentialFields[fieldName]?.ToString()` and passes the resulting string to the parameterless-culture TryParse of the target type. That TryParse uses the current culture. The dictionary holds objects, so a connector may well store a DateTime, an int or a Guid directly rather than a string. In those cases the getter takes a detour through text: it formats the value with the current culture and then parses it back with the same culture.

For most types that detour is harmless. For DateTime it loses information. DateTime.ToString() in its general format drops the fractional seconds and says nothing about DateTimeKind. Take a stored value of 2024-05-01 10:00:00.250 with Kind Utc under en-US. The text becomes "5/1/2024 10:00:00 AM", and parsing it gives 10:00:00.000 with Kind Unspecified. A caller comparing token expiry times or sync watermarks gets a different instant than the one that was saved, and it cannot even tell that the value was UTC. A stored DateTimeOffset is converted to local time through its text, which likewise truncates the sub-second part.

The second weakness is culture. The float, decimal, int and date parses all try only the current culture. Credential fields are often written by machines: configuration, an API response, a serialized form. Such text is in invariant form. Under fr-FR, the text "1.5" is rejected by float.TryParse, because the decimal separator there is a comma and the dot is not a group separator. GetFloatValue then returns its default, 0, with no hint that anything went wrong.

I want one small conversion core that all the getters share, instead of six copies of the same three lines. The first piece is a lookup that reports a miss when the key is absent or the value is null. Today a null value reaches TryParse as a null string and fails, so treating it as a miss gives exactly the same default. The second piece is a text parse that accepts a culture-taking parser. It tries CultureInfo.CurrentCulture first and, only if that fails, CultureInfo.InvariantCulture. The third piece widens any boxed built-in integral type to long, so the numeric getters can use such values without formatting them.

The ordering of the two cultures is the crucial decision. The obvious alternative is to parse with the invariant culture first, because that is the "correct" machine format. But it would silently change results that work today. Under de-DE, "1.000" currently means one thousand, and invariant-first would turn it into 1.0. Under en-US, "1,5" with thousands allowed currently parses as 15. Trying the current culture first means every string that parses today keeps exactly the value it has today. The invariant attempt only rescues strings that currently fall back to the default. The cost is that ambiguous text stays ambiguous: "1.5" under de-DE is still read as 15, because the German culture accepts the dot as a group separator. I accept that. Reinterpreting text that parses successfully is a bigger risk than leaving it alone.

To keep the first attempt identical to today, I pass the same styles that the parameterless overloads use internally. DateTime gets DateTimeStyles.None, int gets NumberStyles.Integer, decimal gets NumberStyles.Number, and float gets NumberStyles.Float | NumberStyles.AllowThousands. With those styles, a call with CultureInfo.CurrentCulture behaves the same as the current call. Bool and Guid parsing do not depend on culture, so those two getters only gain the native shortcut and keep their plain TryParse on the text.

For the native shortcuts I stay conservative and take only conversions that cannot throw or lose the meaning of the value. GetDateTimeValue returns a stored DateTime unchanged and a stored DateTimeOffset as its LocalDateTime. Local time is what the text route produces today, because DateTime.TryParse converts a string with an offset to local time, so the only thing that changes is the restored precision. GetIntegerValue accepts integral values that fit in an int. A long of 3000000000 returns the default, just as the failed text parse does now. GetFloatValue takes float, double, decimal and integral values, using explicit casts that never throw. GetDecimalValue takes decimal and integral values only. I deliberately send float and double through text for decimal, because casting NaN or a huge double to decimal throws OverflowException. The text route already turns those into the default, and it gives the short decimal form rather than the binary noise of the double.

The integral widening has one odd case: a ulong above long.MaxValue. Rather than special-casing it, the helper reports false and the value goes to the text path. There, int parsing fails as it does now, while float and decimal parse the digits as they do now. Enums, chars and bools do not match any integral pattern either. They keep their current treatment: an enum formats as its name, which no numeric parse accepts, so the numeric getters still return the default for it.

Some things stay untouched. GetStringValue already returns ToString and is not a typed parse, and changing what it returns for a stored DateTime would alter text that callers may compare or display. The short overloads already delegate to the long ones, so they inherit the new behaviour without edits. The credentials gathering, ToSecureString, GetUrl, GetDefinition and the resource cache have nothing to do with this and are left alone.

The comments need attention because several of them become false. The file header says a value "whose text fails to parse" yields the default; that remains true, but it should also mention null values, the native shortcut and the invariant retry. The DateTime comment describes null reaching TryParse and says parsing uses only the current culture's formats. The int comment says any stored value is parsed from its text. The float comment says the expected decimal separator follows the current culture. All of these get rewritten. The decimal getter gains a comment explaining why doubles deliberately take the text route.

Using these helpers needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, which the file does not import yet. The parser is a small private delegate type with an out parameter, because Func cannot express out. I give the type argument explicitly at each call, so inference over the explicitly typed lambdas is never in doubt.

Here are two worked examples. A stored DateTime of 2024-05-01 10:00:00.250 with Kind Utc currently comes back as 10:00:00.000 with Kind Unspecified under en-US; afterwards it comes back identical to what was stored. The string "1.5" read with GetFloatValue under fr-FR currently yields 0; afterwards the current-culture attempt fails, the invariant attempt succeeds, and it yields 1.5. Under en-US the same string gives 1.5 both before and after, because the first attempt already succeeds.

Tests should pin down the following. A stored UTC DateTime with milliseconds round-trips including its Kind. A DateTimeOffset comes back as its local time with the fraction intact. Under fr-FR, "1.5" gives 1.5 for both float and decimal, while "1,5" still gives 1.5. Under de-DE, "1.5" still gives 15, which documents the deliberate ordering. A stored long of 3000000000 returns the int default, and a stored int of 7 gives 7m from the decimal getter. A stored double.NaN gives the decimal default without throwing. A null value or a missing key gives the supplied default. A stored bool and a stored Guid come back as they were.

@@ -3,12 +3,16 @@
  * instances of one connector, turn a string into a SecureString, read typed values from a
  * credentials field dictionary, build an absolute URL from a request, find a definition attribute
  * on a type, and produce localized resource JSON. The typed getters all follow one pattern. A
- * missing key, or a value whose text fails to parse, yields the default instead of throwing.
+ * missing key, a null value, or a value whose text fails to parse, yields the default instead of
+ * throwing. A value already stored as the requested type, or as a compatible built-in numeric
+ * type, is used directly instead of going through its text, and text that the current culture
+ * cannot parse gets a second attempt with the invariant culture.
  * GetResources keeps one JSON string per UI culture in the synchronized object cache, so the
  * resource controller runs only on a cache miss.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using EPiServer.Framework.Cache;
@@ -86,21 +90,100 @@
             return item.CredentialFields[fieldName].ToString();
         }
 
+        /// <summary>
+        /// Parses text as one culture writes it, so the same parse can be tried with the current
+        /// culture and then with the invariant culture.
+        /// </summary>
+        private delegate bool CultureParser<T>(string text, IFormatProvider provider, out T result);
+
+        /// <summary>
+        /// Looks up a credential field and reports false when the key is absent or the stored
+        /// value is null, so every typed getter treats both cases as a miss and returns its default.
+        /// </summary>
+        private static bool TryGetRawValue(ConnectorCredentials item, string fieldName, out object value)
+        {
+            value = null;
+            if (!item.CredentialFields.ContainsKey(fieldName))
+                return false;
+
+            value = item.CredentialFields[fieldName];
+            return value != null;
+        }
+
+        /// <summary>
+        /// Parses the stored value's ToString with the current culture first, exactly as the
+        /// getters always did, and only when that fails tries the invariant culture. Text that the
+        /// current culture already accepts therefore keeps its present meaning.
+        /// </summary>
+        private static bool TryParseText<T>(object value, CultureParser<T> parser, out T result)
+        {
+            var text = value.ToString();
+            if (parser(text, CultureInfo.CurrentCulture, out result))
+                return true;
+
+            return parser(text, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Widens a boxed built-in integral value to long. Any other type, and a ulong above
+        /// long.MaxValue, reports false and is left to the text path.
+        /// </summary>
+        private static bool TryGetIntegral(object value, out long result)
+        {
+            switch (value)
+            {
+                case int i:
+                    result = i;
+                    return true;
+                case long l:
+                    result = l;
+                    return true;
+                case short s:
+                    result = s;
+                    return true;
+                case byte b:
+                    result = b;
+                    return true;
+                case sbyte sb:
+                    result = sb;
+                    return true;
+                case ushort us:
+                    result = us;
+                    return true;
+                case uint ui:
+                    result = ui;
+                    return true;
+                case ulong ul when ul <= long.MaxValue:
+                    result = (long)ul;
+                    return true;
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
         public static DateTime GetDateTimeValue(this ConnectorCredentials item, string fieldName)
         {
             return GetDateTimeValue(item, fieldName, DateTime.MinValue);
         }
 
         /// <summary>
-        /// A null stored value reaches TryParse as null, which fails, so it also yields the
-        /// default. Parsing uses the current culture's date formats.
+        /// A null stored value yields the default. A stored DateTime is returned unchanged, keeping
+        /// its fractional seconds and Kind, and a stored DateTimeOffset is returned as its local
+        /// time. Other values are parsed from their text with the current culture's date formats,
+        /// then with the invariant culture's.
         /// </summary>
         public static DateTime GetDateTimeValue(this ConnectorCredentials item, string fieldName,
             DateTime defaultValue)
         {
-            if (!item.CredentialFields.ContainsKey(fieldName))
-                return defaultValue;
-            if (!DateTime.TryParse(item.CredentialFields[fieldName]?.ToString(), out var fieldValue))
+            if (!TryGetRawValue(item, fieldName, out var value))
+                return defaultValue;
+            if (value is DateTime dateTime)
+                return dateTime;
+            if (value is DateTimeOffset dateTimeOffset)
+                return dateTimeOffset.LocalDateTime;
+            if (!TryParseText<DateTime>(value, (string text, IFormatProvider provider, out DateTime parsed) =>
+                    DateTime.TryParse(text, provider, DateTimeStyles.None, out parsed), out var fieldValue))
                 return defaultValue;
 
             return fieldValue;
@@ -112,14 +195,18 @@
         }
 
         /// <summary>
-        /// Any stored value is parsed from its text, so "12" gives 12, while "12.5" or "abc" fails
-        /// and returns the default.
+        /// A stored integral value is used directly when it fits in an int and returns the default
+        /// when it does not. Any other value is parsed from its text, so "12" gives 12, while
+        /// "12.5" or "abc" fails and returns the default.
         /// </summary>
         public static int GetIntegerValue(this ConnectorCredentials item, string fieldName, int defaultValue)
         {
-            if (!item.CredentialFields.ContainsKey(fieldName))
-                return defaultValue;
-            if (!int.TryParse(item.CredentialFields[fieldName]?.ToString(), out var fieldValue))
+            if (!TryGetRawValue(item, fieldName, out var value))
+                return defaultValue;
+            if (TryGetIntegral(value, out var integral))
+                return integral >= int.MinValue && integral <= int.MaxValue ? (int)integral : defaultValue;
+            if (!TryParseText<int>(value, (string text, IFormatProvider provider, out int parsed) =>
+                    int.TryParse(text, NumberStyles.Integer, provider, out parsed), out var fieldValue))
                 return defaultValue;
 
             return fieldValue;
@@ -131,14 +218,25 @@
         }
 
         /// <summary>
-        /// float.TryParse uses the current culture, so the decimal separator expected in the stored
-        /// text follows that culture.
+        /// Stored float, double, decimal and integral values are converted directly. Text is parsed
+        /// with the current culture first, so its decimal separator is tried before the invariant
+        /// culture's dot; "1.5" under a comma culture that rejects it still gives 1.5.
         /// </summary>
         public static float GetFloatValue(this ConnectorCredentials item, string fieldName, float defaultValue)
         {
-            if (!item.CredentialFields.ContainsKey(fieldName))
-                return defaultValue;
-            if (!float.TryParse(item.CredentialFields[fieldName]?.ToString(), out var fieldValue))
+            if (!TryGetRawValue(item, fieldName, out var value))
+                return defaultValue;
+            if (value is float single)
+                return single;
+            if (value is double doubleValue)
+                return (float)doubleValue;
+            if (value is decimal decimalValue)
+                return (float)decimalValue;
+            if (TryGetIntegral(value, out var integral))
+                return integral;
+            if (!TryParseText<float>(value, (string text, IFormatProvider provider, out float parsed) =>
+                    float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, provider, out parsed),
+                    out var fieldValue))
                 return defaultValue;
 
             return fieldValue;
@@ -149,11 +247,21 @@
             return GetDecimalValue(item, fieldName, 0M);
         }
 
+        /// <summary>
+        /// Stored decimal and integral values are used directly. Float and double values go through
+        /// their text, which turns NaN or out-of-range values into the default instead of throwing.
+        /// Text is parsed with the current culture, then with the invariant culture.
+        /// </summary>
         public static decimal GetDecimalValue(this ConnectorCredentials item, string fieldName, decimal defaultValue)
         {
-            if (!item.CredentialFields.ContainsKey(fieldName))
-                return defaultValue;
-            if (!decimal.TryParse(item.CredentialFields[fieldName]?.ToString(), out var fieldValue))
+            if (!TryGetRawValue(item, fieldName, out var value))
+                return defaultValue;
+            if (value is decimal decimalValue)
+                return decimalValue;
+            if (TryGetIntegral(value, out var integral))
+                return integral;
+            if (!TryParseText<decimal>(value, (string text, IFormatProvider provider, out decimal parsed) =>
+                    decimal.TryParse(text, NumberStyles.Number, provider, out parsed), out var fieldValue))
                 return defaultValue;
 
             return fieldValue;
@@ -165,14 +273,16 @@
         }
 
         /// <summary>
-        /// bool.TryParse accepts "true" or "false" regardless of case, so "True" parses but "1" or
-        /// "yes" returns the default.
+        /// A stored bool is returned directly. Otherwise bool.TryParse accepts "true" or "false"
+        /// regardless of case, so "True" parses but "1" or "yes" returns the default.
         /// </summary>
         public static bool GetBoolValue(this ConnectorCredentials item, string fieldName, bool defaultValue)
         {
-            if (!item.CredentialFields.ContainsKey(fieldName))
-                return defaultValue;
-            if (!bool.TryParse(item.CredentialFields[fieldName]?.ToString(), out var fieldValue))
+            if (!TryGetRawValue(item, fieldName, out var value))
+                return defaultValue;
+            if (value is bool flag)
+                return flag;
+            if (!bool.TryParse(value.ToString(), out var fieldValue))
                 return defaultValue;
 
             return fieldValue;
@@ -184,14 +294,16 @@
         }
 
         /// <summary>
-        /// The stored text must be a format Guid.TryParse recognizes, otherwise the default
-        /// (Guid.Empty in the short overload) is returned.
+        /// A stored Guid is returned directly. Otherwise the stored text must be a format
+        /// Guid.TryParse recognizes, or the default (Guid.Empty in the short overload) is returned.
         /// </summary>
         public static Guid GetGuidValue(this ConnectorCredentials item, string fieldName, Guid defaultValue)
         {
-            if (!item.CredentialFields.ContainsKey(fieldName))
-                return defaultValue;
-            if (!Guid.TryParse(item.CredentialFields[fieldName]?.ToString(), out var fieldValue))
+            if (!TryGetRawValue(item, fieldName, out var value))
+                return defaultValue;
+            if (value is Guid guid)
+                return guid;
+            if (!Guid.TryParse(value.ToString(), out var fieldValue))
                 return defaultValue;
 
             return fieldValue;
